While the experience gauge fills on the enhance result screen, its jingle is triggered on every single tween update, so the sound's density follows the frame rate and cannot be tuned. Designers should be able to set, per view in the Inspector, a minimum time between gauge jingles. Views that leave the setting alone must sound exactly as they do today, and the displayed numbers must stay in step.

While a gauge segment runs, each tween update sets the remaining experience and then immediately calls PlayJingle with JingleType.EquipmentEnhancementGauge. Nothing sits between the two, so the number of jingle calls equals the number of updates. A one-second segment at 60 updates per second asks for 60 jingles, and the same segment at 30 asks for 30. Whether the sound player thins these out itself still has to be checked, but this view offers no control of its own over the density.

I want a serialized interval in seconds, next to the other Inspector fields, and a small private method that the update calls in place of the direct PlayJingle. That method compares the current time with the time of the last gauge jingle and drops a request that comes too early. The alternative the code suggests is to tie the sound to the percentage, for instance one jingle per so many percent. That makes short segments denser than long ones, which is the case where overlap matters most, and it needs special handling when the gauge wraps to a new level. A time interval avoids both. I take Time.unscaledTime because overlap is a matter of real time, whatever the game's time scale is.

The default is 0, and that has to reproduce the present behaviour. The elapsed time is never negative, so the test "elapsed is less than 0" never holds and every request plays. A negative value typed in by mistake acts the same way. The last-played time starts at negative infinity, so the first request always passes, even just after startup with a large interval. I keep that time on the view and do not reset it per segment: several quick level-ups in a row would otherwise each get a fresh jingle and defeat the setting. The price is that a very short segment may pass silently if a jingle has only just played, which is what a minimum interval means.

Take a maximum of 150 and a fill of 0.5. The remaining value is 75 both now and afterwards, because it is assigned before the sound is considered and does not depend on it. For the sound, take an interval of 0.08 with updates about 0.017 seconds apart. Today the updates at 0, 0.017, 0.033, 0.050, 0.067 and 0.083 all play. With the interval, the one at 0 plays, the next four are dropped, and the one at 0.083 plays, so a one-second run makes about 12 calls instead of 60.

The existing remark that the jingle is requested on every tween update stays true, since the request is still made each time and only its outcome varies. A test should pin down that interval 0 gives one jingle per update, that a positive interval drops early requests across consecutive segments, and that the remaining experience updates even when the jingle is dropped. The parent view's calls to OnSkip and SetExperienceTextVisibility need no adjustment, as no public signature moves.

@@ -32,6 +32,19 @@
 
         [SerializeField] Animator _levelUpImageAnimator;
 
+        /// <summary>
+        /// Shortest real time in seconds between two jingles while the gauge is moving.
+        /// 0 plays the jingle on every tween update.
+        /// </summary>
+        [Tooltip("Minimum seconds between gauge jingles while the gauge moves. 0 plays one on every update.")]
+        [SerializeField] float _gaugeJingleInterval = 0f;
+
+        /// <summary>
+        /// Time of the last jingle played by a moving gauge. It is kept across segments, so that
+        /// quick consecutive level-ups respect the interval too.
+        /// </summary>
+        float _lastGaugeJingleTime = float.NegativeInfinity;
+
         BooleanDisposable _cancellation = new BooleanDisposable();
 
         const string PERCENTAGE_FORMAT = "{0}%";
@@ -128,6 +141,22 @@
             var exp = Mathf.Floor(maxExperience * fillAmount);
              
             _nextExp.Value = maxExperience - (long)exp;
+            RequestGaugeJingle();
+        }
+
+        /// <summary>
+        /// Plays the gauge jingle unless the previous one is more recent than _gaugeJingleInterval.
+        /// </summary>
+        void RequestGaugeJingle()
+        {
+            // Unscaled time, because overlapping sounds are a matter of real time.
+            var now = Time.unscaledTime;
+            if (now - _lastGaugeJingleTime < _gaugeJingleInterval)
+            {
+                return;
+            }
+
+            _lastGaugeJingleTime = now;
             SoundPlayer.Instance.PlayJingle(JingleType.EquipmentEnhancementGauge);
         }
 
